The certificate picker shows an expired certificate exactly like a valid one, with the same "(срок действия до …)" text, so the user only learns of the problem when a signed request fails. Expired and not-yet-valid certificates should stand out on sight.

Today `DataLoad` writes `lblNotAfter.Text` for every non-null certificate as "(срок действия до {0})" with `certificate.NotAfter.ToShortDateString()`. It never compares that date with the current time, and it never checks `NotBefore`. A certificate that ran out last year looks the same as one that is good for years. The connection settings form loads `settings.Certificate` straight into this control and writes `lookUpCertificate.certificate` back. Nothing in the picker warns the user before a useless certificate is saved.

I want the validity label to say what state the certificate is in and to turn red when it cannot be used. I considered only recolouring the label, but colour alone is easy to miss and says nothing about a certificate that is not valid yet. So the text changes as well. If the certificate is expired, the label reads "(срок действия истёк {0})" with `NotAfter`. If `NotBefore` is still in the future, it reads "(действует с {0})" with `NotBefore`. Otherwise it keeps the present "(срок действия до {0})" wording. This logic goes into a small private method, `ShowValidity`, so `DataLoad` stays a short list of label assignments. The X509Certificate2 dates are local times, so I compare them with `DateTime.Now`.

In the valid case I set `ForeColor` to `Color.Empty`. That resets the label to its ambient colour, so a red mark from an earlier expired certificate does not stay after the user picks a good one. A null certificate still leaves all labels, colour included, as they were, because `ShowValidity` is only called inside the existing `cert != null` branch. `ForeColor` does not raise `TextChanged`, so handlers registered through `SetSomethingChanged` fire only when the text itself changes. This is the same as today. The client-name repositioning is untouched, and the auto-sized expiry label simply grows with the longer text.

Example, with a Russian short-date format: for a certificate with `NotAfter` on 01.03.2020, loaded after that day, the label now reads "(срок действия до 01.03.2020)" in the normal colour. With the change it reads "(срок действия истёк 01.03.2020)" in red. A certificate valid from 10.06.2031 shows "(действует с 10.06.2031)" in red. A test should cover all three states, and also check that loading a valid certificate after an expired one resets the colour.

@@ -35,7 +35,7 @@
             // With a null certificate the labels keep their earlier text; only the links change.
             if (cert != null)
             {
-                lblNotAfter.Text = string.Format("(срок действия до {0})", certificate.NotAfter.ToShortDateString());
+                ShowValidity(cert);
                 lblClient.Text = CertificateInfo.CertificateClientToString(cert);
                 lblUser.Text = CertificateInfo.CertificateUserToString(cert);
             }
@@ -46,6 +46,30 @@
         {
             lnkSelectCert.Text = certificate == null ? "Выбрать…" : "Сменить…";
             lnkShowCert.Enabled = certificate != null;
+        }
+
+        /// <summary>
+        /// Fills the validity text and marks it in red when the certificate is already expired
+        /// or not yet valid.
+        /// </summary>
+        private void ShowValidity(X509Certificate2 cert)
+        {
+            DateTime now = DateTime.Now;
+            if (cert.NotAfter < now)
+            {
+                lblNotAfter.Text = string.Format("(срок действия истёк {0})", cert.NotAfter.ToShortDateString());
+                lblNotAfter.ForeColor = Color.Red;
+            }
+            else if (cert.NotBefore > now)
+            {
+                lblNotAfter.Text = string.Format("(действует с {0})", cert.NotBefore.ToShortDateString());
+                lblNotAfter.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblNotAfter.Text = string.Format("(срок действия до {0})", cert.NotAfter.ToShortDateString());
+                lblNotAfter.ForeColor = Color.Empty;
+            }
         }
 
         /// <summary>
